The schedule list comes back from GetScheduleList as one flat list, with long titles cut short. A calendar cell therefore has no direct way to say how many schedules a day holds or how many of them are the user's own, and the full text of a cut title is nowhere in the answer.

Please have the same result also carry a "days" list in date order, with one entry for each day that has schedules. Each entry gives "date", "count", "ownCount" and "titles" (the full titles, one per line). The existing "list" and "TodayDate" must stay as they are.

GetScheduleList answers with two things today: TodayDate and list. Each item in the list describes a single schedule, with its id, its date, a hint, a title and a read-only flag. Nothing in the answer speaks about a day as a whole. A page that draws a calendar thinks in days, so it has to rebuild that grouping from the flat items before it can print something as simple as a count in a cell.

The title is the part that cannot be rebuilt at all. When it is longer than titleMaxLength, the shortened text goes into obj["title"], and the original is dropped. The hint does not help, because it is formatted from the content column and not from the title. With the limit at 6, two schedules whose titles begin with the same six characters and are both longer than that look identical, and the page has nothing further to show.

I could simply add the full title to every item, but that only solves half of the need. The counts would still be left to the page, including the split between the user's own schedules and other people's. A summary per day covers both, and the loop already has every value it takes: the date, the untouched title and the creator comparison. No second procedure call is needed, and the summary cannot disagree with the list because both come from the same rows.

I also considered a separate web method for the summary. It would run the same query again for the same range, and the page would have to match two answers that might have been read at different moments. A further key on the existing result is cheaper and compatible: a caller that reads only list and TodayDate finds the same values under the same names and can ignore days.

For the grouping I use a SortedDictionary keyed on the date with its time removed. Sorting matters because I do not want to lean on the order in which the procedure returns rows; I would have to check that order, and it may be by something other than date. Within one day the titles keep the row order, so they line up with the order of the items in the list.

The place where a row is counted matters. It has to happen right after the title is read and before the length check, otherwise the summary would collect the shortened text and miss its purpose. The creator comparison is needed at that same point, so I compute it once as isOwn and let isReadOnly be its negation. That gives the same flag as the direct inequality does now, and ownCount and isReadOnly can never drift apart.

Take a range that keeps the limit at 6 and three rows: "Budget review" on 2 March at 09:00, created by the login user; "Team lunch" on 2 March at 12:00, created by someone else; and "Visit" on 5 March, created by the login user. Today the page gets the titles "Budget...", "Team l..." and "Visit", with isReadOnly false, true and false, and no more than that. After the change those three items are the same, and days holds two entries. The one for 2 March has count 2, ownCount 1 and titles made of "Budget review" and "Team lunch" separated by a line break. The one for 5 March has count 1, ownCount 1 and titles "Visit".

The date column needs some care. At present its value is copied into dateTime without any conversion, so a null or an odd value passes through without an exception. The summary does have to interpret it, and a hard conversion could turn a request that works now into a failure. The column is probably a real date, but I go through its text with DateTime.TryParse, which copes with a date value, with date text and with a database null, whose text is empty. A row that gives no date stays in the list and is left out of days.

Days without schedules get no entry. Filling them in with zeros would mean deciding whether the end of the range belongs to it, and the service only hands both dates to the procedure, so how the last day is treated would still have to be checked there. Leaving empty days out avoids that question, and a missing entry is easy to read as zero. When the range has no rows, days is an empty list and not a missing key.

The types are ones this result already carries: a list of hash objects, date values and strings, plus plain integers for the counts. I expect the page side to receive the nested list just as it receives the existing one. The small holder class and the two helpers stay private, outside the web method region, so the service offers no new callable method.

A test should pin down the three-row example, including the full titles beside the shortened ones. It should also feed rows out of date order and expect days sorted, put two times on one date and expect a single entry, and give one row a null date and expect it in list but not in days. An empty result should give an empty days list. Finally, for every day, count minus ownCount should equal the number of read-only items on that date.

@@ -3,9 +3,11 @@
  * methods delete a schedule, report the server clock and list schedules for a date range.
  * GetScheduleList calls a stored procedure with the range and the login user, then turns each row
  * into a hash object with a shortened title and a read-only flag, and returns the list together
- * with today's date.
+ * with today's date and a summary per day: the number of schedules, how many of them the login
+ * user created, and their full titles.
  */
 using System;
+using System.Collections.Generic;
 
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -57,6 +59,7 @@
             }
 
             IHashObjectList scheduleList = new HashObjectList();
+            SortedDictionary<DateTime, DaySummary> daySummaries = new SortedDictionary<DateTime, DaySummary>();
 
             System.Data.DataTable dt;
             using (DbHelper helper = AppUtils.CreateDbHelper())
@@ -77,6 +80,9 @@
                 obj["dateTime"] = dt.Rows[i]["date"];
                 obj["hint"] = string.Format("【事件】：{0}", dt.Rows[i]["content"]);
                 string title = dt.Rows[i]["title"].ToString();
+                bool isOwn = dt.Rows[i]["creatortypeid"].ToString() == UserInfo.UserID;
+                // Counted before the title is shortened, so the day summary keeps the full text.
+                AddToDaySummary(daySummaries, dt.Rows[i]["date"], title, isOwn);
                 // With the limit 6, a 10-character title becomes its first 6 characters plus
                 // "...", 9 characters in all.
                 if (title.Length > titleMaxLength)
@@ -85,7 +91,7 @@
                 }
                 obj["title"] = title;
                 // A schedule whose creator is not the login user is flagged read-only.
-                obj["isReadOnly"] = dt.Rows[i]["creatortypeid"].ToString() != UserInfo.UserID;
+                obj["isReadOnly"] = !isOwn;
 
                 scheduleList.Add(obj);
             }
@@ -93,9 +99,63 @@
             IHashObject scheduleListInfo = new HashObject();
             scheduleListInfo["TodayDate"] = DateTime.Today;
             scheduleListInfo["list"] = scheduleList;
+            scheduleListInfo["days"] = BuildDayList(daySummaries);
 
             return scheduleListInfo;
         }
         #endregion
+
+        #region 按天汇总
+        /// <summary>
+        /// 单日日程的汇总。
+        /// </summary>
+        private class DaySummary
+        {
+            public int OwnCount;
+            public List<string> Titles = new List<string>();
+        }
+
+        private static void AddToDaySummary(SortedDictionary<DateTime, DaySummary> daySummaries,
+            object date, string title, bool isOwn)
+        {
+            DateTime dateTime;
+            // A row without a usable date stays in the schedule list but belongs to no day.
+            if (!DateTime.TryParse(Convert.ToString(date), out dateTime))
+            {
+                return;
+            }
+
+            DaySummary summary;
+            if (!daySummaries.TryGetValue(dateTime.Date, out summary))
+            {
+                summary = new DaySummary();
+                daySummaries.Add(dateTime.Date, summary);
+            }
+
+            summary.Titles.Add(title);
+            if (isOwn)
+            {
+                summary.OwnCount++;
+            }
+        }
+
+        private static IHashObjectList BuildDayList(SortedDictionary<DateTime, DaySummary> daySummaries)
+        {
+            IHashObjectList dayList = new HashObjectList();
+            // Days come out in date order; days without schedules have no entry.
+            foreach (KeyValuePair<DateTime, DaySummary> pair in daySummaries)
+            {
+                IHashObject day = new HashObject();
+                day["date"] = pair.Key;
+                day["count"] = pair.Value.Titles.Count;
+                day["ownCount"] = pair.Value.OwnCount;
+                day["titles"] = string.Join("\n", pair.Value.Titles.ToArray());
+
+                dayList.Add(day);
+            }
+
+            return dayList;
+        }
+        #endregion
     }
 }
